When the boss fight ends while the hallucinate debuff is active, the player's speed is never set back to normal. The debuff is only timed while the fight is running, and the boss is switched off the moment it stops. A hit flash in progress is likewise abandoned half-way, leaving the boss material partly tinted. Anything the boss has in progress on the player or on itself should be brought to its normal end when the fight ends, and killing the boss should lift the debuff at once. Debuff and flash timing during a fight should stay as they are.

The base LogicUpdate has two branches. While GameMaster.IsFightingBoss is true, it handles death, the return to the hub and the expiry of the hallucinate debuff. When it is false, it kills the current tween and deactivates the boss object. The only place in this method that clears HallucinateIsActive and calls ChangePlayerGlobalSpeedTo(1f) sits in the first branch, so the second one can switch the boss off with the debuff still in force.

That matters because of where the timer lives. The class summary says per-frame logic comes from BossCrimson's Update and FixedUpdate, and Unity does not call those on an inactive object. Once SetActive(false) has run, nothing here looks at HallucinateDebuffStartTime again. The player is left with whatever speed the debuff imposed, with no boss around to explain it.

Take a debuff that starts at Time.time 100 with hallucinateDebuffDuration at 5, and a fight that stops at 102. Today the frame at 102 takes the else branch, kills the tween and deactivates the boss. HallucinateIsActive stays true and the check that would have passed at 105 never happens. With the change, the frame at 102 clears the flag and sets the speed to 1 before the object goes inactive.

The hit flash has a milder form of the same fault. Its block follows the branches, so it runs one last step on the closing frame and then stops with the object. If the curve evaluates to 0.4 on that frame, the material receives 0.4, BossIsBlinking stays true, and the flash is frozen there. The present code treats 1 as the finished value, since it clamps to 1 and clears the flag on reaching it. Ending the fight should therefore put the fade at 1 and clear the flag, which is exactly where the flash would have finished by itself.

Simply moving the expiry check out of the fighting branch is tempting, but it does not help. On the closing frame the check would still compare 102 against 105 and fail, and there is no later frame. What is needed is an unconditional end to the debuff, separate from the question of whether its time is up. So I want one routine that ends the debuff and one test for expiry, with the running fight using both and the end of the fight using only the first.

Exit is the other candidate, and it is the wrong one. It runs on every state change, and both effects are meant to outlast the attack that began them: the debuff has its own start time stored on bossCrimson and its duration on bossCrimsonData, not on the state. Restoring speed in Exit would cut the debuff short as soon as the boss moved on from the attack. I want a short comment there saying so, because it is the first place someone would think to put this clean-up.

I also don't want to call Exit from the end-of-fight branch. Subclasses override it, BossCrimsonIntroState and CrimsonAtkVengefulFlame among them, and whatever they do there would begin to run at a moment when it does not run today. For the same reason the animator bool and isExitingState stay untouched: the state has not been left, and whether the boss is re-entered cleanly on its next activation is a separate matter.

Death needs its own decision. While the fight is still flagged as running, a player who lands the killing blow can stay under the debuff of a dead boss until the duration runs out. Lifting it in the death branch, just before BossDeath, makes the kill release the player immediately. I leave the flash alone there, because the killing hit probably starts one itself and cutting it off would make the last blow look weaker than the others.

The order within the closing branch is deliberate. The tween is killed first, as now, so it cannot go on driving anything; then the effects are ended; then the object is deactivated. Ending the flash before the blink block is reached also means that block is skipped on the same frame, because BossIsBlinking is already false, so nothing overwrites the finished value.

Ending the debuff has to be harmless when there is none. The routine returns early if HallucinateIsActive is false, so a fight that ends without the debuff never touches the player's speed, and something else that changed it is not overridden. The same guard covers the boss dying with the debuff active: the death branch clears the flag, and the expiry test just below it, as well as the later end of the fight, find nothing to do.

Pulling the flash step into its own method keeps its results the same during a fight. The curve time still advances by Time.deltaTime and the curve is still evaluated at that time. A value of 0.4 is passed to the material as 0.4, and a value of 1.2 still becomes 1 with the flag cleared. The only difference is that the finishing half now has a name the end of the fight can share. The two values of 1 mean different things, a speed and a fade, so I give each its own constant.

Two things outside this class still have to be checked. If the fight can end because the player died, bossCrimson.Player must still accept a speed change at that point; it is probably the same long-lived object the expiry path already uses. An attack's own LogicUpdate may also go on after the base call on the closing frame, so none of them should set HallucinateIsActive again there. That is unlikely, but worth a look.

A play-mode test should pin down four cases. Ending the fight mid-debuff leaves HallucinateIsActive false and the speed at 1. Ending it without a debuff makes no speed call at all. Ending it mid-flash leaves the fade at 1 and BossIsBlinking false. Killing the boss mid-debuff restores the speed on that frame while a running flash continues. Alongside those, an ordinary debuff starting at 100 with a duration of 5 should still be active just before 105 and gone on the first frame at or after it.

@@ -4,6 +4,8 @@
 /// Base for every BossCrimson state. Subclasses get per-frame logic from BossCrimson's Update and
 /// FixedUpdate, and the animator bool named by animBoolName stays true only while the state is
 /// current. Tweens are not killed on Exit: the hub waits for a running tween to end.
+/// The hallucinate debuff and the hit flash belong to the fight, not to a state. They are advanced
+/// here whichever state is current, and are brought to their end when the fight ends.
 /// </summary>
 public class BossCrimsonState
 {
@@ -18,6 +20,9 @@
     protected bool isExitingState;
 
     protected bool isGrounded;
+
+    private const float NormalPlayerSpeed = 1f;
+    private const float FinishedHitFlashFade = 1f;
 
     public BossCrimsonState(BossCrimson bossCrimson, BossCrimsonSM bossCrimsonSM, BossCrimsonData bossCrimsonData, string animBoolName)
     {
@@ -41,6 +46,7 @@
 
     public virtual void Exit() // AT BASE CLASS - MUST ALWAYS CALL THIS ON CHILDREN AFTER EVERYTHING ELSE
     {
+        // The hallucinate debuff and the hit flash outlast the state, so neither is ended here.
         bossCrimson.NewAttackWithHitbox = false;
         bossCrimson.Anim.SetBool(animBoolName, false);
         isExitingState = true;
@@ -52,6 +58,8 @@
         {
             if (BossBarScript.BossCurrentHP <= 0 && GameMaster.BossCanDie && bossCrimsonSM.CurrentState != bossCrimson.BossCrimsonDeathState)
             {
+                // A dead boss must not keep the player debuffed. The flash of the last hit plays on.
+                EndHallucinateDebuff();
                 bossCrimson.BossDeath();
                 bossCrimsonSM.ChangeState(bossCrimson.BossCrimsonDeathState);
             }
@@ -60,17 +68,18 @@
                 bossCrimsonSM.ChangeState(bossCrimson.BossCrimsonHubState);
             }
 
-            // The hallucinate debuff lasts hallucinateDebuffDuration, then the player's speed is
-            // restored.
-            if (bossCrimson.HallucinateIsActive && Time.time >= bossCrimson.HallucinateDebuffStartTime + bossCrimsonData.hallucinateDebuffDuration)
+            // The hallucinate debuff lasts hallucinateDebuffDuration, unless the boss dies or the
+            // fight ends first.
+            if (HallucinateDebuffHasExpired())
             {
-                bossCrimson.HallucinateIsActive = false;
-                bossCrimson.Player.ChangePlayerGlobalSpeedTo(1f);
+                EndHallucinateDebuff();
             }
         }
         else
         {
             bossCrimson.KillCurrentTweenIfNotNull();
+            // No more updates come once the boss is inactive, so nothing may be left half done.
+            EndLingeringEffects();
             bossCrimson.gameObject.SetActive(false);
         }
 
@@ -81,14 +90,7 @@
 
         if (bossCrimson.BossIsBlinking)
         {
-            bossCrimson.BossBlinkCurveTime += Time.deltaTime;
-            float timeElapsedForCurveMultiplier = bossCrimsonData.hitFlashAnimationCurve.Evaluate(bossCrimson.BossBlinkCurveTime);
-            if (timeElapsedForCurveMultiplier >= 1)
-            {
-                timeElapsedForCurveMultiplier = 1;
-                bossCrimson.BossIsBlinking = false;
-            }
-            bossCrimson.SetBossMaterialAddedColorFadeTo(timeElapsedForCurveMultiplier);
+            AdvanceHitFlash();
         }
     }
 
@@ -115,6 +117,58 @@
 
     }
 
+    private bool HallucinateDebuffHasExpired()
+    {
+        return bossCrimson.HallucinateIsActive && Time.time >= bossCrimson.HallucinateDebuffStartTime + bossCrimsonData.hallucinateDebuffDuration;
+    }
+
+    /// <summary>
+    /// Gives the player normal speed back. Without an active debuff the speed is left alone.
+    /// </summary>
+    private void EndHallucinateDebuff()
+    {
+        if (!bossCrimson.HallucinateIsActive)
+        {
+            return;
+        }
+
+        bossCrimson.HallucinateIsActive = false;
+        bossCrimson.Player.ChangePlayerGlobalSpeedTo(NormalPlayerSpeed);
+    }
+
+    private void AdvanceHitFlash()
+    {
+        bossCrimson.BossBlinkCurveTime += Time.deltaTime;
+        float fade = bossCrimsonData.hitFlashAnimationCurve.Evaluate(bossCrimson.BossBlinkCurveTime);
+        if (fade >= FinishedHitFlashFade)
+        {
+            FinishHitFlash();
+        }
+        else
+        {
+            bossCrimson.SetBossMaterialAddedColorFadeTo(fade);
+        }
+    }
+
+    private void FinishHitFlash()
+    {
+        bossCrimson.BossIsBlinking = false;
+        bossCrimson.SetBossMaterialAddedColorFadeTo(FinishedHitFlashFade);
+    }
+
+    /// <summary>
+    /// Ends at once every effect that would otherwise need further updates to run out.
+    /// </summary>
+    private void EndLingeringEffects()
+    {
+        EndHallucinateDebuff();
+
+        if (bossCrimson.BossIsBlinking)
+        {
+            FinishHitFlash();
+        }
+    }
+
     public bool ReturnIfExitingState()
     {
         return isExitingState;
